In the bank grid, a typed account is looked up only if the account column was clicked beforehand. Someone who reaches the cell by keyboard can enter any account, or empty the cell, and nothing is checked, so wrong accounts can stay in the row. Conversely, clicking the cell and leaving it untouched repeats the lookup and resets the row's flag and related cells.

The check should follow an actual change of the account text, however the cell was reached. Unchanged text should leave the row alone. Text typed while the account type is 0 should count as not found.

The account check in OnCellValueValidated hangs on two conditions: the validated column is the account column, and cellEditPending is true. The click handler sets that field, and its comment says validation of the column is ignored unless it is set. So the trigger for a lookup is a mouse gesture, while the thing worth checking is the text. Those two agree only when the user happens to click first and then type.

The keyboard case is the worse half. Suppose the account cell holds "1234" and the user arrives with Tab, types "9999" and moves on. No cell click takes place, cellEditPending is false, and the whole block is skipped. "9999" stays in the row with the name that belonged to "1234". Emptying the cell by keyboard has the same fault: the code that clears the name and the other related cell is never reached.

The mouse case fails the other way. If the cell holds "1234" and the user clicks it and leaves without typing, the present condition passes. The flag cell is set to false, a search for "1234" runs, and the row is filled from its result or, if nothing is found, cleared. Looking at a cell should not have that effect, especially as the flag cell drives the italic font and the read-only state mentioned in the comment beside it.

There is a third weakness in the customer branch. When FindCustomer succeeds the handler returns early, and the comment there admits that cellEditPending = false is skipped. The field therefore stays true after a successful match, and the next validation of any account cell is treated as a user edit. That can send the freshly matched row, or a different row, through the ordinary search although nobody has typed anything new.

What I want is a comparison: remember the account text when the user enters the cell, and check it on leaving only if it differs. That needs the starting text and the row it belongs to, so I add accountTextBeforeEdit and accountEditRow next to the existing field. I keep cellEditPending as the marker that an edit is open, because it is declared elsewhere in the class and may be used there; whether other code sets it to true still has to be checked.

The natural place to catch keyboard entry is OnEditingControlShowing. The grid raises that event when a cell's editor opens, whether through a keystroke, F2 or the mouse, and the form already handles it for the account type combo. The new test stands ahead of the ComboBoxEx test and looks only at the current column's name, so it does not depend on which kind of editor the account column uses.

I considered subscribing to TextChanged on the editor, in the way the combo has its handlers attached. The grid can reuse one text editor for several cells, so filling it with the next cell's value could itself look like typing, and the handler would need detaching for other columns. Comparing two strings when the cell is left avoids this. It also means that typing something and then restoring the old text counts as no change.

Simply setting cellEditPending from the keyboard path as well would be smaller, but it would spread the second fault. Merely opening the editor would then repeat the lookup and reset the flag, just as a click does today. The comparison solves both halves with one rule, and the click handler can call the same BeginAccountEdit so that both ways in record the same thing.

BeginAccountEdit must not overwrite a record that is already open for the same row. A user can commit text without leaving the cell and then open the editor again, or click inside the cell halfway through. If the second entry recorded the new, unchecked text as the starting point, the comparison on leaving would find no difference and the check would be lost. So the first recorded text is kept until the cell is validated.

EndAccountEdit closes the record before any lookup starts. That covers the early return after a customer match, and it also matters because the search receives the form as an argument and probably can open a dialog. If that dialog causes another validation of the same cell, the record is already closed and the second pass returns at once. The old reset at the end of the handler has no purpose after that.

With keyboard entries now checked, a row whose account type is 0 reaches the lookup more easily. The present lines pass whatever type the cell holds to SigByAccountType and call Search on the result; for 0 there is probably no object to call, which would end in an exception. I test for a type above 0 first. Otherwise bAccountValueNotEmptyNotFound keeps its starting value of true, and the typed account, the name and the related cell are cleared like any unknown account.

Under the new lines the first example records "1234" when the editor opens. On leaving, "9999" differs from it, so the flag is reset and the search runs; if it finds nothing, the three cells become empty. In the second example both texts are "1234", EndAccountEdit returns false, and the handler returns before it touches the flag or any other cell. Both texts have trailing blanks trimmed, so adding only a space is not a change, and that space simply stays in the cell.

I read both texts through Convert.ToString rather than calling ToString on the value. The handler now reads the cell before it knows whether an edit is pending, and a click reads it as well, so a cell without a value should give an empty string instead of failing. The customer suffix lookup keeps its order ahead of the ordinary one, and its comment needs correcting since the pending state is no longer left behind. The form is opened through its constructor with a data set and three strings, and through ShowStatic; neither is affected.

A test should pin down keyboard entry of an unknown account, keyboard clearing, and a click with no typing on a row whose flag is true, which must keep its flag and cells. It should also cover a customer match followed by a second visit to the cell without typing, where no further search may run. Two more cases are worth having: text committed and the editor reopened before leaving, which must still be checked once, and typed text with account type 0, which must end with the cells empty and no exception.

@@ -2,9 +2,10 @@
  * Drives the bank grid's per-row behaviour: paint-time handlers set read-only state, button images
  * and fonts from each row's own cell values, while click and validation handlers look up accounts
  * through the SigBase found for the row's account-type cell and write the result back into the
- * row. A typed account value is checked in OnCellValueValidated only after a click in the account
- * column has set cellEditPending. A new account type from the combo editor clears the row at once,
- * then is written back later through TimerOneShot, with isRefreshing guarding against re-entry.
+ * row. A typed account value is checked in OnCellValueValidated only when it differs from the text
+ * the cell held when the user entered it, by mouse or by keyboard. A new account type from the
+ * combo editor clears the row at once, then is written back later through TimerOneShot, with
+ * isRefreshing guarding against re-entry.
  */
 using System;
 using System.Data;
@@ -20,6 +21,13 @@
 {
 	public partial class AccountingBankCodaForm : BaseForm
 	{
+		// Row whose account cell the user has entered and not yet left; only meaningful while
+		// cellEditPending is true.
+		private int accountEditRow = -1;
+
+		// Account text of that row as it stood before the user could change it.
+		private string accountTextBeforeEdit = "";
+
 		/// <summary>
 		/// Because this handler exists, the grid does not show its default DataError dialog; with
 		/// an empty body the error is dropped.
@@ -148,20 +156,59 @@
 			{
 				if (bankGrid.Columns[e.ColumnIndex].Name == StringPool.GetString(1037063))
 				{
-					// Marks the account cell as user-touched; OnCellValueValidated ignores
-					// validation of that column unless this is set.
-					cellEditPending = true;
-				}
-			}
+					// The click alone does not ask for a lookup; it only records what the cell
+					// holds, so OnCellValueValidated can tell whether the text was changed.
+					BeginAccountEdit(e.RowIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the account text of a row when the user enters its account cell. A record
+		/// already open for the same row is kept, because text can be committed and the editor
+		/// reopened without leaving the cell, and that text still has to be checked.
+		/// </summary>
+		private void BeginAccountEdit(int rowIndex)
+		{
+			if (cellEditPending && accountEditRow == rowIndex)
+			{
+				return;
+			}
+
+			accountEditRow = rowIndex;
+			accountTextBeforeEdit = Convert.ToString(bankGrid.Rows[rowIndex].Cells[StringPool.GetString(1037063)].Value).TrimEnd();
+			cellEditPending = true;
+		}
+
+		/// <summary>
+		/// Closes the open record and returns true only when it belongs to this row and the
+		/// account text differs from the recorded one.
+		/// </summary>
+		private bool EndAccountEdit(int rowIndex, string accountText)
+		{
+			bool changed = cellEditPending && accountEditRow == rowIndex && accountText != accountTextBeforeEdit;
+
+			cellEditPending = false;
+			accountEditRow = -1;
+			accountTextBeforeEdit = "";
+
+			return changed;
 		}
 
 		private void OnCellValueValidated(object sender, DataGridViewCellEventArgs e)
 		{
 			if (e.ColumnIndex > -1 && e.RowIndex > -1)
 			{
-				if (bankGrid.Columns[e.ColumnIndex].Name == StringPool.GetString(1037063) && cellEditPending)
-				{
-					string searchString = bankGrid.Rows[e.RowIndex].Cells[StringPool.GetString(1037063)].Value.ToString().TrimEnd();
+				if (bankGrid.Columns[e.ColumnIndex].Name == StringPool.GetString(1037063))
+				{
+					string searchString = Convert.ToString(bankGrid.Rows[e.RowIndex].Cells[StringPool.GetString(1037063)].Value).TrimEnd();
+
+					// The pending edit is closed before any lookup, so the same text is not
+					// checked twice, whichever way this handler is left.
+					if (!EndAccountEdit(e.RowIndex, searchString))
+					{
+						return;
+					}
 
 					// When the configured suffix is set and the text ends with it, one trailing
 					// character is removed, and if the rest is numeric FindCustomer is tried
@@ -177,8 +224,8 @@
 									if (FindCustomer(searchString.Substring(0, searchString.Length - 1), e.RowIndex))
 									{
 										// A customer match ends the handler here, so the flag
-										// reset, the clearing and cellEditPending = false below
-										// are all skipped.
+										// reset and the clearing below are skipped; the pending
+										// edit has already been closed above.
 										return;
 									}
 								}
@@ -195,10 +242,16 @@
 					bool bAccountValueNotEmptyNotFound = true;
 					if (searchString != "")
 					{
-						SigBase sig;
-
-						sig = _SigsStatic.SigByAccountType(Convert.ToInt32(bankGrid.Rows[e.RowIndex].Cells[StringPool.GetString(30352)].Value));
-						bAccountValueNotEmptyNotFound = !FillRowFromSig(sig.Search(searchString, sig.SearchDefaultWhereClause, this), e.RowIndex);
+						int accountType = Convert.ToInt32(bankGrid.Rows[e.RowIndex].Cells[StringPool.GetString(30352)].Value);
+
+						// An account type of 0 leaves no SigBase to search, so the text counts as
+						// not found and is cleared below.
+						if (accountType > 0)
+						{
+							SigBase sig = _SigsStatic.SigByAccountType(accountType);
+
+							bAccountValueNotEmptyNotFound = !FillRowFromSig(sig.Search(searchString, sig.SearchDefaultWhereClause, this), e.RowIndex);
+						}
 					}
 
 					if (bAccountValueNotEmptyNotFound)
@@ -208,10 +261,6 @@
 						bankGrid.Rows[e.RowIndex].Cells[StringPool.GetString(23601)].Value = "";
 					}
 					bankGrid.InvalidateRow(e.RowIndex);
-
-					// Reset only after the lookup, so later validations of the same cell do
-					// nothing until it is clicked again.
-					cellEditPending = false;
 				}
 			}
 		}
@@ -329,6 +378,13 @@
 
 		private void OnEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
 		{
+			// A keystroke or F2 opens the editor without any click, so the account text is
+			// recorded here as well, before the user can change it.
+			if (bankGrid.Columns[bankGrid.CurrentCell.ColumnIndex].Name == StringPool.GetString(1037063))
+			{
+				BeginAccountEdit(bankGrid.CurrentCell.RowIndex);
+			}
+
 			if (e.Control is ComboBoxEx)
 			{
 				if (bankGrid.Columns[bankGrid.CurrentCell.ColumnIndex].Name == StringPool.GetString(30352))
